A boxed GROUP whose caption is too long for its frame paints badly. The caption is handed over at full length to a space too small for it, and the top edge is left open right up to the right corner, so the box looks broken. Very narrow frames also end up with a hole in the top edge.

A caption that does not fit should be painted shortened with trailing dots, and the opening should match what is painted. If not even that fits, leave the caption out and close the edge. Captions that fit must look as they do now, and the text property must still return the full caption.

Draw works with two different ideas of how much room the caption has. The rectangle passed to FormatOutText is two indents narrower than the frame, one indent on each side. The opening in the top edge comes from measuring the whole of m_Text and is only limited so that the width plus one indent does not exceed the frame width. Nothing connects the two, so once the caption outgrows its rectangle the painted text and the opening drift apart.

A frame 100 pixels wide with an indent of 16 shows it. The text rectangle is 68 wide. Suppose the caption measures 79 and a fraction, so width becomes 80. The limit compares 80 plus 16, which is 96, with 100 and leaves it alone. The opening then runs from 8 to 8 plus 16 plus 80, which is 104, and Math.Min pulls that back to 100. The last DrawLine starts and ends on the right edge, so the right part of the top edge is gone and the corner hangs open.

The same arithmetic goes wrong differently in a very narrow frame. Take a width of 10 with the same indent and any non-empty caption. The limit applies and computes 10 minus 16, which is minus 6, cast to uint. That is a huge number, and casting it back to int restores minus 6, so right is 18 and is then held at 10. The left piece covers 0 to 8, which leaves 8 to 10 open for a caption whose rectangle has a width of minus 22. An opening there serves nothing.

The root cause is that the code never asks which caption will actually be painted. I want that answered once, before anything is drawn, and then have both the text output and the opening use the answer. The room is the width of the text rectangle, because that is where the text goes. The caption is either the full text, a shortened form that fits, or nothing, and its measured width comes along with it.

A tighter limit on the opening alone would be smaller, but it would not be enough. It would restore the corner while FormatOutText still received the full string for a rectangle that cannot hold it. How that method treats the overflow still has to be checked; it probably cuts or wraps it. In either case the user gets no sign that text is missing, and the opening would match the painted text only by luck. Three dots make the loss visible and give the opening a width that is really true.

Asking the drawing library to trim through a string format would be another route. The painting goes through FormatOutText, though, and the trimmed width would still be needed for the opening. Doing the fitting in GROUP keeps that call in its present form, with only the string it receives changing, and gives me the width at the same moment.

For the shortening I look for the longest start of the caption which, with the dots appended, still fits. Draw runs on every repaint, so I halve the range of candidate lengths instead of removing one character at a time. Width grows with length for practical purposes, and a candidate is only kept after it has been measured and found to fit, so an odd kerning pair can at worst cost a character and never produce an overflow. The common case, a caption that fits, needs a single measurement as it does now.

Two details of the cut matter. Blanks just before the dots look untidy, so I trim them from the end of the start piece. A cut must also not fall inside a surrogate pair, because half a pair paints as a placeholder glyph, so when the last kept character is a high surrogate I drop it too. In an extreme case, such as a caption beginning with a blank, this can leave only the dots, which is still an honest sign that there is a caption. If no candidate fits, the result is an empty caption with width 0.

Width 0 is already a meaningful state in Draw. With it, left and right both stay 0, the left piece is skipped and the last DrawLine covers the whole top edge. I reuse that for frames without room. For the frame of 10 the room is minus 22, no candidate fits, and the edge is drawn closed from 10 to 0.

With the 100-pixel frame, suppose the shortened caption measures 65. The opening then runs from 8 to 89, and the edge from 89 to 100 is drawn. In general a caption as wide as its room ends the opening half an indent before the right edge, here at 92. That makes both the old limit and the Math.Min unnecessary, since the painted width can never exceed the room. I also take the room from the frame width instead of its right coordinate. The two agree for a frame starting at 0, which is what the figures in the comment on Draw describe, and the width is the quantity the bound depends on.

Captions that fit must not move by a pixel. The measurement keeps its rule of the truncated width plus one, and the opening keeps its formula. A caption width of 50 with an indent of 16 still opens 8 to 74. For any width within the room the old limit never applied and Math.Min never changed anything, so dropping them has no effect on those groups.

The shortening must stay a matter of painting. m_Text keeps whatever the program set, the text case in SetProperty still stores the full string, and GetProperty still returns it. A shortened value coming back through the property would lose data, and a later widening of the frame could not bring the full caption back. Because the fitting starts from m_Text on every Draw, a wider frame shows more of the caption at its next paint. I say this in the comments beside the field and both property methods, since it is the easiest thing for a later change to break.

OPTION derives from GROUP and passes its property calls on to the base methods, so its text handling is unaffected. It probably shares this painting as well, in which case it gains the same behaviour, but that still has to be checked. If FormatOutText gives an ampersand a special meaning, a cut directly after one also deserves a look; I do not build in a rule for it without knowing.

Tests should paint into a bitmap and inspect the row of the top edge. I would pin a short caption against its present opening, a caption just inside and one just outside the room, a long caption with the edge present next to the right corner, and a frame narrower than two indents with an unbroken edge. An empty caption should keep its closed edge. A further test should set a long text, draw, and read back exactly the same text. Font measurements vary between machines, so the expected positions should come from measuring in the test and not from fixed numbers.

@@ -2,7 +2,8 @@
  * Implements a group control: a container with a caption and an optional box around its children.
  * The validator lists the attributes a GROUP may declare. Init passes initialisation on to each
  * child. Draw, when BOXED is set, outlines the area with a gap in the top edge for the caption,
- * and always continues with the base drawing. The boxed, trn and text properties are exchanged as
+ * and always continues with the base drawing. A caption too long for the frame is painted
+ * shortened, and the gap follows the painted form. The boxed, trn and text properties are exchanged as
  * 1/0 integers or strings through SetProperty and GetProperty.
  */
 using Clarion.Controls.Reports;
@@ -40,14 +41,19 @@
             return val;
         }
         /// <summary>
-        /// Caption text; the parameterless constructor sets it to empty, and GetProperty reports
-        /// null as an empty string.
+        /// Full caption text; the parameterless constructor sets it to empty, and GetProperty
+        /// reports null as an empty string. Draw may paint a shortened form, but never stores it
+        /// here.
         /// </summary>
         private string m_Text;
         /// <summary>
         /// Decides whether Draw paints the frame and caption.
         /// </summary>
         private bool m_bBoxed = false;
+        /// <summary>
+        /// Ends a caption that had to be shortened to fit the frame.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
         public GROUP(string text)
         {
             m_Text = text;
@@ -77,9 +83,13 @@
         /// <summary>
         /// Uses the average font height as the indent, for example 16. The caption is drawn at x=16
         /// with that height, and the frame top is lowered by half the indent (8) so the top edge
-        /// runs through the caption. The gap spans from 8 to 8+16+captionWidth: a 50-pixel caption
-        /// leaves x 8..74 open. With an empty caption, width stays 0, the left segment is skipped,
-        /// and the top edge is drawn across the full width.
+        /// runs through the caption. The caption may take the frame width less one indent on each
+        /// side: 68 pixels in a frame of 100. A longer one is painted shortened.
+        /// The gap follows the caption as painted and spans from 8 to 8+16+captionWidth: a 50-pixel
+        /// caption leaves x 8..74 open. It ends at least half an indent before the right edge, so
+        /// the top right corner stays closed. With an empty caption, or one that has no room at
+        /// all, the caption width is 0, the left segment is skipped, and the top edge is drawn
+        /// across the full width.
         /// </summary>
         public override bool Draw(ClaGraphics cgr)
         {
@@ -97,46 +107,101 @@
                 text.Y = rect.Y;
                 text.X = rect.X + iIndent;
                 text.Height = iIndent;
-                text.Width = rect.Right - 2 * iIndent;
-
-                FormatOutText(g, m_Text, text, 0, 0);
+                text.Width = rect.Width - 2 * iIndent;
+
+                // The painted caption and its width are settled together, so that the gap below
+                // always matches the text.
+                int iCaptionWidth;
+                string sCaption = FitCaption(g, text.Width, out iCaptionWidth);
+
+                FormatOutText(g, sCaption, text, 0, 0);
                 rect.Y += iIndent / 2;
                 rect.Height -= iIndent / 2;
 
-                uint width = 0;
-                if (m_Text.Length > 0)
-                {
-                    SizeF sz = g.MeasureString(m_Text, GetFont());
-                    // Adds one pixel to the measured width so the gap is not narrower than the
-                    // text.
-                    width = (uint)sz.Width + 1;
-                }
-                // Caps the gap so that it plus the indent never exceeds the frame width.
-                if (width + iIndent > rect.Width)
-                    width = (uint)(rect.Width - iIndent);
-
-
-
                 ClaFONT cfont = this.GetClaFont();
 
                 Pen pen = new Pen(cfont.GetColor(), 1);
 
                 int left = 0, right = 0;
-                if (width > 0)
+                if (iCaptionWidth > 0)
                 {
                     left = iIndent / 2;
-                    right = left + iIndent + (int)width;
+                    right = left + iIndent + iCaptionWidth;
                 }
                 if (left > 0)
                     g.DrawLine(pen, rect.Left + left, rect.Top, rect.Left, rect.Top);
                 g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
                 g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
                 g.DrawLine(pen, rect.Right, rect.Bottom, rect.Right, rect.Top);
-                // The Math.Min stops the right top segment from ending past the right edge.
-                g.DrawLine(pen, rect.Right, rect.Top, Math.Min(rect.Left + right, rect.Right), rect.Top);
+                // The painted caption never exceeds its room, so the gap ends before the right
+                // edge. Without a caption right is 0 and this segment is the whole top edge.
+                g.DrawLine(pen, rect.Right, rect.Top, rect.Left + right, rect.Top);
             }
             // Runs whether or not the box was drawn, and its result is what Draw returns.
             return base.Draw(cgr);
+        }
+
+        /// <summary>
+        /// Returns the caption to paint within iMaxWidth pixels and reports its width: the full
+        /// text if it fits, else its longest fitting start followed by CaptionEllipsis, else an
+        /// empty string with width 0.
+        /// </summary>
+        private string FitCaption(Graphics g, int iMaxWidth, out int iWidth)
+        {
+            iWidth = 0;
+            if (m_Text.Length == 0)
+                return string.Empty;
+
+            int iFull = MeasureCaption(g, m_Text);
+            if (iFull <= iMaxWidth)
+            {
+                iWidth = iFull;
+                return m_Text;
+            }
+
+            // Halves the range of lengths on each pass, because Draw runs on every repaint.
+            string sFit = string.Empty;
+            int iLow = 1;
+            int iHigh = m_Text.Length - 1;
+            while (iLow <= iHigh)
+            {
+                int iLength = (iLow + iHigh) / 2;
+                string sTry = ShortenCaption(iLength);
+                int iTry = MeasureCaption(g, sTry);
+                if (iTry <= iMaxWidth)
+                {
+                    sFit = sTry;
+                    iWidth = iTry;
+                    iLow = iLength + 1;
+                }
+                else
+                {
+                    iHigh = iLength - 1;
+                }
+            }
+            return sFit;
+        }
+
+        /// <summary>
+        /// Returns the first iLength characters of the caption, without trailing blanks, followed
+        /// by CaptionEllipsis. iLength must be at least 1.
+        /// </summary>
+        private string ShortenCaption(int iLength)
+        {
+            // Half of a surrogate pair cannot be painted, so the cut moves in front of the pair.
+            if (char.IsHighSurrogate(m_Text[iLength - 1]))
+                iLength--;
+            return m_Text.Substring(0, iLength).TrimEnd() + CaptionEllipsis;
+        }
+
+        /// <summary>
+        /// Returns the width of sCaption in the font of the group, in whole pixels.
+        /// </summary>
+        private int MeasureCaption(Graphics g, string sCaption)
+        {
+            SizeF sz = g.MeasureString(sCaption, GetFont());
+            // Adds one pixel to the measured width so the gap is not narrower than the text.
+            return (int)sz.Width + 1;
         }
 
         /// <summary>
@@ -163,6 +228,7 @@
                         break;
                     case EProp.text:
                         {
+                            // Stored in full; Draw works out how much of it fits the frame.
                             string sVal = val.ToString();
                             m_Text = sVal;
                         }
@@ -174,7 +240,8 @@
             return true;
         }
         /// <summary>
-        /// Boolean flags are reported as 1 or 0, as SetProperty accepts them.
+        /// Boolean flags are reported as 1 or 0, as SetProperty accepts them. The text is the full
+        /// caption, even when Draw paints it shortened.
         /// </summary>
         protected override object GetProperty(EProp prop)
         {
